The commands that create, switch, remove and remove all signals share nothing beyond what every command shares. Code that receives a command and wants to know what it does to signals has to test for four separate classes and, for the switch command, also read its on/off flag. Each such place can miss a case. We want the signal commands to be recognisable as a group, and each to state which change it asks for, with switching on and switching off told apart. The fields that each command carries, and the field names it lists, must stay as they are.

The four signal commands are SwitchSignalCmd, CreateSignalCmd, RemoveAllSignalCmd and RemoveSignalCmd. Each implements IMCCommand and nothing else, which is also all that an unrelated command such as RecalcStrategyCmd does. CreateSignalCmd, RemoveAllSignalCmd and RemoveSignalCmd have the same body, a cmdID and a properties array that names it. The only thing that separates them is the class itself, so what they mean for signals is present in their names and nowhere a program can ask for it.

SwitchSignalCmd makes this a little worse. Its class alone does not say what is wanted, because isSwitchToOn decides between two opposite outcomes. A receiver that cares about signals therefore needs four type tests plus one look at a bool. Take a SwitchSignalCmd with cmdID 7 and isSwitchToOn false. Through IMCCommand it looks like any other command today, and only after a cast to SwitchSignalCmd can the receiver read the flag and conclude that the signal goes off.

I want the commands to answer that question themselves. An enum, MCSignalAction, names the five outcomes: Create, SwitchOn, SwitchOff, Remove and RemoveAll. An interface, IMCSignalCommand, has one method, GetSignalAction, which returns one of them. The four classes implement it next to IMCCommand. With that, the command with cmdID 7 and isSwitchToOn false returns SwitchOff, the same command with the flag true returns SwitchOn, and a RemoveAllSignalCmd returns RemoveAll whatever its cmdID is. RecalcStrategyCmd does not implement the interface, so a single type test separates signal commands from the rest.

The member is a method and not a property on purpose. These classes list their fields by name in a static array, which suggests that something sets or transmits them by those names. That consumer still has to be checked, but a serializer that walks public properties would probably pick up a new one and start sending it. A method avoids this, and I leave every properties array alone, so SwitchSignalCmd still lists cmdID and isSwitchToOn and the other three still list only cmdID. The action is always derived, never carried.

A static helper that takes a command and switches on its type would also work, and would leave the classes alone. I prefer the interface because the answer then sits beside the data it depends on, which matters most for isSwitchToOn. A helper would also need a decision about what to return for commands that have nothing to do with signals. With the interface that question does not come up, since those commands simply do not have the method, and the enum needs no value meaning none. An empty marker interface would group the four classes but would still leave receivers casting to tell a removal from a creation.

I keep IMCSignalCommand independent of IMCCommand instead of deriving it. The classes go on naming IMCCommand explicitly, so anything that takes them as IMCCommand is unaffected. It also means the new public interface makes no assumption about how IMCCommand is declared. The price is that a receiver holding only an IMCSignalCommand cannot read cmdID from it, but a receiver normally starts from the command and asks for the signal side second, so that seems acceptable.

A few edges are worth settling. GetSignalAction on SwitchSignalCmd reads isSwitchToOn at each call, so if the flag is set after construction the answer follows it. A freshly created SwitchSignalCmd has the flag at its default, false, and so reports SwitchOff, which is exactly what the flag says today. Remove and RemoveAll stay distinct because they are distinct commands, and folding them together would lose information the receiver needs. None of the commands says which signal is meant, and I do not try to supply that.

The comment at the top describes the file as command classes with a cmdID and an array of field names. That remains true, but it would no longer tell the whole story, so it gains a sentence on the signal commands and the interface. On the interface itself I document that the action is worked out from the command and is not one of the listed fields, because that is the mistake a later reader is most likely to make when seeing the arrays.

Tests should pin the five outcomes: one each for CreateSignalCmd, RemoveSignalCmd and RemoveAllSignalCmd, and two for SwitchSignalCmd, ideally flipping isSwitchToOn on one instance so that a stored answer would be caught. Another check should confirm that RecalcStrategyCmd is not an IMCSignalCommand. Last, I would assert that the properties arrays of the four classes hold the same names in the same order as now, since that is the part other code probably relies on.

@@ -1,9 +1,31 @@
 /*
  * Command classes that each carry only a cmdID, plus a static properties array naming their fields
  * through nameof. Two of them add a field, and that field is listed after cmdID in the array.
+ * The commands that act on signals also implement IMCSignalCommand, which tells what they ask for.
  */
 namespace eltavio
 {
+    /// <summary>
+    /// What a signal command asks to be done.
+    /// </summary>
+    public enum MCSignalAction
+    {
+        Create,
+        SwitchOn,
+        SwitchOff,
+        Remove,
+        RemoveAll
+    }
+
+    /// <summary>
+    /// Implemented by the commands that act on signals. The action is worked out from the command;
+    /// it is not a field of it and is not named in properties.
+    /// </summary>
+    public interface IMCSignalCommand
+    {
+        MCSignalAction GetSignalAction();
+    }
+
     public class RecalcStrategyCmd : IMCCommand
     {
         public int cmdID { get; set; }
@@ -19,13 +41,21 @@
     /// <summary>
     /// Besides cmdID this carries a bool, isSwitchToOn, which is also named in properties.
     /// </summary>
-    public class SwitchSignalCmd : IMCCommand
+    public class SwitchSignalCmd : IMCCommand, IMCSignalCommand
     {
         public int cmdID { get; set; }
 
         public bool isSwitchToOn { get; set; }
 
         public static string[] properties = new string[] { nameof(cmdID), nameof(isSwitchToOn) };
+
+        /// <summary>
+        /// Follows the current value of isSwitchToOn.
+        /// </summary>
+        public MCSignalAction GetSignalAction()
+        {
+            return isSwitchToOn ? MCSignalAction.SwitchOn : MCSignalAction.SwitchOff;
+        }
     }
 
     public class ApplyOptimizationResult : IMCCommand
@@ -40,10 +70,15 @@
         public static string[] properties = new string[] { nameof(cmdID) };
     }
 
-    public class CreateSignalCmd : IMCCommand
+    public class CreateSignalCmd : IMCCommand, IMCSignalCommand
     {
         public int cmdID { get; set; }
         public static string[] properties = new string[] { nameof(cmdID) };
+
+        public MCSignalAction GetSignalAction()
+        {
+            return MCSignalAction.Create;
+        }
     }
 
     public class FormatStrategyCmd : IMCCommand
@@ -69,15 +104,25 @@
         public static string[] properties = new string[] { nameof(cmdID), nameof(errorMsg) };
     }
 
-    public class RemoveAllSignalCmd : IMCCommand
+    public class RemoveAllSignalCmd : IMCCommand, IMCSignalCommand
     {
         public int cmdID { get; set; }
         public static string[] properties = new string[] { nameof(cmdID) };
+
+        public MCSignalAction GetSignalAction()
+        {
+            return MCSignalAction.RemoveAll;
+        }
     }
 
-    public class RemoveSignalCmd : IMCCommand
+    public class RemoveSignalCmd : IMCCommand, IMCSignalCommand
     {
         public int cmdID { get; set; }
         public static string[] properties = new string[] { nameof(cmdID) };
+
+        public MCSignalAction GetSignalAction()
+        {
+            return MCSignalAction.Remove;
+        }
     }
 }
